A symbol can carry one line and one fill for all its 2D objects, but setting them is a one-way street. Once a symbol-wide line is applied, clearing it leaves every object with the symbol's line, because the line from the symbol file has been overwritten. Clearing the fill resets only the fill style. Clearing either should give the objects back what their file defines, also for copies and in reopened documents. After reopening, the symbol-wide line should also reach objects that have no fill, as it does when properties are applied. Saved documents must keep their format.

The symbol-wide line is applied destructively. In `OnAppliedData`, when `props.LineProps` is not null, the code walks `v2dObjects` and calls `CopyValuesFrom` on each object's own `LineProps`. From then on the object holds the symbol's values and nothing remembers what it had before. There is no counterpart for a null `props.LineProps`: the condition is simply false, and the objects keep whatever was copied into them last.

The fill is handled a little better. When `props.FillProps` is null, the objects recorded in `EmptyFillPropsIndizies` get `FillStyle.Empty` back. That is the right look for them, but only the style is reset. Whatever else `CopyValuesFrom` transferred from the symbol's fill, probably a colour or a pattern, stays in the object. It is hidden while the style is empty, yet it is no longer what the file defined.

Take a symbol with two objects, one drawn with a red line and one with a green line. The user sets a blue symbol-wide line, so both become blue. Then the user clears it, and `OnAppliedData` runs with `props.LineProps` null. Today both objects are still blue. With the change, the first is red again and the second green. The closest thing to a way out at the moment is probably to insert the symbol afresh.

The cause is missing information, so something has to hold the objects' own values while an override is active. I keep copies of the objects, one list for the line and one for the fill, in the same order as `v2dObjects`. Index matching fits this class, since the recorded empty fills are already addressed by index and depend on the same order. Two lists rather than one let line and fill be set and cleared independently, without having to work out when a shared list may be dropped.

Reading the symbol file again on clearing would be an alternative. I decide against it: the file may have changed or disappeared since the symbol was placed, and a symbol can also be built from a list of objects handed in by its caller. Line property code elsewhere in the program does exactly that, sets width and height, applies the properties and then takes the resulting objects. The objects in memory are the more dependable source.

The copies are taken lazily, just before the first override, and only if none exist yet. The second condition matters. If the user changes the symbol line from blue to yellow, the objects are blue at that moment, and copying them again would record blue as their own line. By keeping the first copies, clearing after yellow still returns red and green. Once the own values are restored the list is set to null, so the next override starts from the objects as they are then.

A symbol that never had an override has no kept list, and for it the restore step returns at once. That covers the caller that builds a temporary symbol and applies its properties, as long as no symbol-wide line or fill is set there. It also means that values somebody sets directly on the objects are not overwritten by every later application of properties.

When restoring, I copy only the line values, or only the fill values, back into the live objects. Swapping the kept objects in wholesale would be shorter but wrong, because the live objects can have changed in other respects since then, for instance text size or text alignment. For fills I restore only the recorded indices, since only those objects receive the symbol fill. The existing assignment of `FillStyle.Empty` stays behind the restore, so a recorded object ends up empty in any case, including when no kept copy exists.

The copy constructor needs attention too. It fills the new symbol from the source's present state, so the objects of an overridden symbol arrive already blue. If the kept lists did not travel along, clearing the line on the duplicate would find nothing to restore, and a later override would record blue as the own line. I therefore copy both lists as well. They have to be independent lists, because the two symbols can be changed separately afterwards. Undo copies probably go through the same constructor and would profit in the same way.

Reopening a document is the other entry point. `OnDeserializationFinished` puts the symbol's line and fill on the objects, so own values have to be kept there before the overrides land. For the fill this happens before the loop over the objects, and only if `props.FillProps` is set. For the line it happens inside the shared method that applies it. The objects should come from the symbol file at this stage, so they still carry their own values and nothing extra needs to be stored.

The line handling in that loop also has a gap of its own. The copying sits inside the block for objects that have `FillProps`, so an object with a line but no fill is skipped, whereas `OnAppliedData` reaches every object with `LineProps`. Suppose the red object in my example has no fill. With a blue symbol line it is blue after applying, but this method leaves it red after reopening. Moving the line step behind the loop and using the same method in both places makes it blue in both cases. This visibly changes such reopened drawings, but towards what was set.

The remaining edge cases are modest. Objects without `LineProps` or `FillProps` are skipped on both sides of the copying. If the object list is ever shorter or longer than the kept one, the restore stops at the shorter of the two instead of running out of range. The branch for `ObjectVersion` below 10 stays as it is: it only records indices, and the copies taken before it contain the empty fill from the file.

The cost is one extra copy of the symbol's objects per active override, held only while it lasts. Symbols seem small enough for that to be acceptable, though very large ones with both a line and a fill set would hold two additional lists. As for the document format, the new lists are private working state. I write nothing additional for them, so saved documents stay readable in both directions.

A test should set a symbol line on objects with different lines, change it to a second one, clear it and expect the values from before the first. The same sequence on a duplicate, and after saving and reopening, covers the other two paths. For the fill, a recorded object should come back with its style empty and its remaining values equal to those it had originally. Finally, an object with a line and no fill should show the symbol line after reopening, and a symbol with no override should come through applying its properties with lines and fills untouched.

@@ -59,6 +59,13 @@
 		// represents the object current mutation
 		private readonly Matrix4 mirrorMatrix = new Matrix4();
 
+		// copies of the objects from before the symbol-wide line was applied, in the order of
+		// v2dObjects; null while there is no symbol-wide line (not serialized)
+		private V2DObjectList ownLineObjects;
+
+		// the same for the symbol-wide fill
+		private V2DObjectList ownFillObjects;
+
 		#endregion attributes
 
 		#region methods
@@ -150,6 +157,10 @@
 			foreach (FileChunk chunk in source.nonVisualChunks)
 				this.nonVisualChunks.Add(chunk);
 			mirrorMatrix.CopyValuesFrom(source.mirrorMatrix);
+			// the copied objects may already carry the symbol-wide line and fill, so the copy
+			// needs their own values as well to be able to go back
+			ownLineObjects = CopyObjects(source.ownLineObjects);
+			ownFillObjects = CopyObjects(source.ownFillObjects);
 		}
 
 		/// <summary>
@@ -307,11 +318,13 @@
 			if (props.FillProps == null) {
 				// jetzt wg. Rückwärtskompatibilität nur leere FillProps-Indizies zurück setzen...
 				// empty props dürfen angepasst werden!
+				RestoreOwnFills(props);
 				foreach (int idx in props.EmptyFillPropsIndizies) {
 					v2dObjects[idx].FillProps.FillStyle = FillStyle.Empty;
 				}
 			}
 			else {
+				KeepOwnFills();
 				for (int i = 0; i < v2dObjects.Count; i++) {
 					V2DObject obj = v2dObjects[i];
 					if (props.EmptyFillPropsIndizies.Contains(i)) {
@@ -322,12 +335,11 @@
 				}
 			}
 			// jetzt auch die LineProps alle gleich setzen
-			if (props.LineProps != null) {
-				foreach (V2DObject obj in v2dObjects) {
-					if (obj.LineProps != null)
-						obj.LineProps.CopyValuesFrom(Props.LineProps);
-				}
-			}
+			// With no symbol line set, the objects get their own lines back.
+			if (props.LineProps != null)
+				ApplySymbolLine(props);
+			else
+				RestoreOwnLines();
 		}
 
 		public override void OnDeserializationFinished()
@@ -342,6 +354,9 @@
 				scale.x = props.Width / bbox.Width;
 				scale.y = props.Height / bbox.Height;
 				scale.z = 1.0;
+				// the symbol fill is put on the objects below, so remember their own fills first
+				if (props.FillProps != null)
+					KeepOwnFills();
 				// now scale the v2d-objects
 				for (int i = 0; i < v2dObjects.Count; i++) {
 					V2DObject obj = v2dObjects[i];
@@ -358,15 +373,11 @@
 								props.EmptyFillPropsIndizies.Add(i);
 							}
 						}
-						// jetzt auch die LineProps alle gleich setzen
-						if (props.LineProps != null) {
-							// Inside this block LineProps is null-checked, as in
-							// OnAppliedData.
-							if (obj.LineProps != null)
-								obj.LineProps.CopyValuesFrom(props.LineProps);
-						}
 					}
 				}
+				// jetzt auch die LineProps alle gleich setzen, auch bei Objekten ohne FillProps
+				if (props.LineProps != null)
+					ApplySymbolLine(props);
 			}
 		}
 
@@ -631,6 +642,83 @@
 					nonVisualChunks.Add(chunk);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an independent list with copies of the given objects in the same order.
+		/// </summary>
+		/// <param name="source">objects to copy, may be null</param>
+		/// <returns>the new list or null if there is no source</returns>
+		private static V2DObjectList CopyObjects(V2DObjectList source)
+		{
+			if (source == null)
+				return null;
+			V2DObjectList copy = new V2DObjectList(source.Count);
+			copy.AddRange(source.Copy());
+			return copy;
+		}
+
+		/// <summary>
+		/// Remembers the objects' own fills before the symbol-wide fill is applied.
+		/// Fills that are already remembered are kept, because by then the objects carry
+		/// the values of the symbol.
+		/// </summary>
+		private void KeepOwnFills()
+		{
+			if (ownFillObjects == null)
+				ownFillObjects = CopyObjects(v2dObjects);
+		}
+
+		/// <summary>
+		/// Gives the objects which took the symbol-wide fill their own fill values back.
+		/// Does nothing if no symbol-wide fill was applied.
+		/// </summary>
+		/// <param name="props">properties containing the indices of the affected objects</param>
+		private void RestoreOwnFills(SymbolProperties props)
+		{
+			if (ownFillObjects == null)
+				return;
+			foreach (int idx in props.EmptyFillPropsIndizies) {
+				if (idx >= v2dObjects.Count || idx >= ownFillObjects.Count)
+					continue;
+				V2DObject obj = v2dObjects[idx];
+				V2DObject own = ownFillObjects[idx];
+				if (obj.FillProps != null && own.FillProps != null)
+					obj.FillProps.CopyValuesFrom(own.FillProps);
+			}
+			ownFillObjects = null;
+		}
+
+		/// <summary>
+		/// Applies the symbol-wide line to all objects having a line. Their own lines are
+		/// remembered the first time, so that they can be restored later.
+		/// </summary>
+		/// <param name="props">properties containing the symbol-wide line</param>
+		private void ApplySymbolLine(SymbolProperties props)
+		{
+			if (ownLineObjects == null)
+				ownLineObjects = CopyObjects(v2dObjects);
+			foreach (V2DObject obj in v2dObjects) {
+				if (obj.LineProps != null)
+					obj.LineProps.CopyValuesFrom(props.LineProps);
+			}
+		}
+
+		/// <summary>
+		/// Gives all objects their own line values back.
+		/// Does nothing if no symbol-wide line was applied.
+		/// </summary>
+		private void RestoreOwnLines()
+		{
+			if (ownLineObjects == null)
+				return;
+			for (int i = 0; i < v2dObjects.Count && i < ownLineObjects.Count; i++) {
+				V2DObject obj = v2dObjects[i];
+				V2DObject own = ownLineObjects[i];
+				if (obj.LineProps != null && own.LineProps != null)
+					obj.LineProps.CopyValuesFrom(own.LineProps);
+			}
+			ownLineObjects = null;
 		}
 
 		private Matrix4 CalculateTransformationMatrix2D(ViewMan2D viewMan, bool forGeo)
